A trial can carry its stimuli, flankers and responses as raw entries, with colours, timings and key names as plain text, but the types here offer no way to turn those entries into the typed elements. Each consumer has to translate them itself, and a misspelt colour can slip into a session.

A trial should be able to fill its typed elements from its own raw entries and lookup tables. Timing text may be a duration or "delay;duration". Unknown colours, unknown keys and unreadable timings must fail with an error. Trials that do not ask for this stay as they are.

The file describes one trial twice. `Stimulus` and `Responses` hold raw entries whose colours and most timings are strings, while `DisplayElement`, `StimulusFlankers`, `ElementTiming` and `ResponseItem` hold Unity values. The header comment says as much. Nothing in these types connects the two halves, so the knowledge of how a raw entry becomes a typed one has no home.

The loader of this program already builds `ResponseItem` objects by hand from a name and a colour, giving each a `Value` and an `Element` with only `Label` and `Color`. That works for a simple button. It does not help with a raw entry that also has a background, a state and a key. Any code wanting those has to repeat the mapping.

I want the conversion to sit beside the data it converts. The trial is the natural entry point, since it owns the raw lists as well as `ColorDict` and `KeyDict`. So I give it `ResolveElements`, which fills `stimulusElements`, `Flankers` and `responseElements`. The alternative is to convert inside the loader, but then the meaning of each raw field lives away from the field, and a second source of trials needs a second copy.

It has to be something a caller asks for. Converting automatically when a list is assigned would mean turning fields into properties, which could disturb whatever fills them, and it would depend on the lookup tables being set first. An explicit method leaves the public fields alone, and existing object initialisers keep compiling. A trial whose raw lists are null keeps whatever typed elements it already has, even if the method is called.

Take a raw stimulus with `Label` "BLUE", `Color` "Red" and `Timing` "0.2;0.5", in a trial whose `ColorDict` maps "red" to a softened red of (0.8, 0.1, 0.1, 1). Today that entry just stays three strings, and nothing here puts a matching `DisplayElement` anywhere. With `ResolveElements`, `stimulusElements` gets one element labelled "BLUE", with the softened red as ink, a clear background, a delay of 0.2 and a duration of 0.5.

That example shows why the table search ignores case. If I look up "Red" exactly, miss, and then fall back to Unity's own colour parser, the name probably still resolves, but to a pure red instead of the calibrated one. For a colour experiment that is worse than an error, because nobody notices. So the table is searched without regard to case first, and `ColorUtility.TryParseHtmlString` only gets text the table does not know, such as "#202020". If a table has two names that differ only in case, the first one enumerated wins, and I accept that.

Blank and unknown colours need different treatment. A default `Color` is fully transparent black, so leaving a blank ink unset would draw an invisible word. Blank ink therefore becomes white, and a blank background becomes clear. Text that neither the table nor Unity can read throws a `FormatException` quoting the text. A misspelt ink colour should stop a session being prepared, not change what a participant sees.

Timing needs a notation, because `Timing` and the flankers' `OptTiming` are strings with no stated format. I read one number as a duration and two numbers separated by a semicolon as delay and duration. A comma is tempting, but someone used to decimal commas may write "0,5", which would then quietly mean no delay and a duration of five. With a semicolon, that text reaches `float.Parse` whole, and `NumberStyles.Float` with the invariant culture rejects it. The invariant culture also makes "0.5" read the same on every lab machine. Whether any existing configuration uses some other notation still has to be checked before a loader starts calling this.

Blank timing text gives null instead of a zero-length timing. Null can mean that the element has no timing of its own, whereas zero looks like a real instruction. On a stimulus the typed `OptTiming` wins over the string `Timing`, and the string is not even parsed when the typed value exists. The resulting element then refers to the same `ElementTiming` object as the raw entry, so changing one later changes the other. For configuration that is read once I think that is fine.

Flankers are the one place where the shapes differ. Each raw stimulus has its own `Before` and `After`, while the trial has a single `StimulusFlankers`. I append them in stimulus order, so a trial with one stimulus maps directly and one with several gets joined lists. A stimulus with null flanker lists contributes nothing. After the conversion both lists exist even when empty, so a renderer can loop over them without further checks. Code that treats a null `Flankers` as "no flankers" should look at the counts instead once it adopts this.

For responses, a raw entry has both a typed `Key` and a string `OptKbKey`. A filled `OptKbKey` is the more specific statement, so it wins, and it is looked up in `KeyDict` exactly as written. I decide against falling back to parsing `KeyCode` names, since enum parsing also accepts numbers, and "8" would silently become Backspace. With "left" mapped to `KeyCode.LeftArrow`, the typed response gets that key and the label "LeftArrow". With "lft" and no such entry, the conversion throws and names "lft".

A response with no key at all should stay usable by pointer, so `responseKey` is left null when the key is `KeyCode.None`. That matches what the loader already produces, as its `ResponseItem` objects never set a key. A missing raw `Element` stays null too. If Unity's serializer creates an empty one instead, it becomes an element with white ink and a clear background, which is harmless.

All the raw shapes go through one `DisplayElement.FromRaw`, so the colour rules cannot drift apart between a stimulus, a flanker and a response. Each typed field is assigned only after its whole list has converted, so a failure never leaves a half-filled list. An error in the responses can still come after the stimuli have been assigned, but an exception at that point means the trial should not run anyway.

Tests should pin down the softened red case with mixed capitals, a hex colour that is not in the table, and an unknown name that throws. For timing they should cover "0.5", "0.2;0.5", blank text, "0,5" and three parts. For responses they should check that `OptKbKey` beats `Key`, that an unknown key throws, and that no key leaves `responseKey` null. One more should confirm that a trial with null raw lists keeps its typed lists untouched.

@@ -5,9 +5,11 @@
  * ResponseKey and ElementTiming hold Unity Color, KeyCode and float values instead. The data
  * source overwrites stimulusDuration, iti and blankDuration on every item of the main, practice
  * and remedial datasets, so the 0.25 default only survives on items that skip that step.
+ * ResolveElements fills the typed elements from the raw string entries when a caller asks for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using JALVOTIA;
 
 namespace DmccStroop
@@ -48,10 +50,26 @@
         public List<DmccStroopDataSetStimulusItem> Stimulus;
         public List<DmccStroopDataSetResponseItem> Responses;
 
+        /// <summary>
+        /// Fills stimulusElements, Flankers and responseElements from Stimulus and Responses. A raw
+        /// list that is null leaves its typed counterpart untouched.
+        /// </summary>
+        public void ResolveElements()
+        {
+            if (Stimulus != null)
+            {
+                stimulusElements = Stimulus.ConvertAll(s => s.ToDisplayElement(ColorDict));
+                Flankers = StimulusFlankers.FromRaw(Stimulus, ColorDict);
+            }
+            if (Responses != null)
+                responseElements = Responses.ConvertAll(r => r.ToResponseItem(ColorDict, KeyDict));
+        }
+
     }
 
     /// <summary>
     /// Raw stimulus entry; OptTiming is typed, while Timing and the flanker timings stay strings.
+    /// When both are set, OptTiming wins over Timing.
     /// </summary>
     public class DmccStroopDataSetStimulusItem
     {
@@ -63,6 +81,12 @@
         public ElementTiming OptTiming;
         public List<Flanker> Before;
         public List<Flanker> After;
+
+        public DisplayElement ToDisplayElement(Dictionary<string, Color> palette)
+        {
+            return DisplayElement.FromRaw(Type, Label, Color, Background,
+                OptTiming ?? ElementTiming.Parse(Timing), palette);
+        }
     }
 
     public class DisplayElement
@@ -72,12 +96,66 @@
         public Color Color;
         public Color Background;
         public ElementTiming Timing;
+
+        /// <summary>
+        /// Blank ink becomes white and a blank background clear; an unknown colour throws.
+        /// </summary>
+        public static DisplayElement FromRaw(string type, string label, string color,
+            string background, ElementTiming timing, Dictionary<string, Color> palette)
+        {
+            return new DisplayElement
+            {
+                Type = type,
+                Label = label,
+                Color = ResolveColor(color, palette, Color.white),
+                Background = ResolveColor(background, palette, Color.clear),
+                Timing = timing
+            };
+        }
+
+        private static Color ResolveColor(string text, Dictionary<string, Color> palette, Color fallback)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return fallback;
+
+            foreach (var pair in palette ?? new Dictionary<string, Color>())
+            {
+                if (string.Equals(pair.Key, text, System.StringComparison.OrdinalIgnoreCase))
+                    return pair.Value;
+            }
+
+            Color parsed;
+            if (!ColorUtility.TryParseHtmlString(text, out parsed))
+                throw new System.FormatException("Unknown colour '" + text + "'.");
+            return parsed;
+        }
     }
 
     public class StimulusFlankers
     {
         public List<DisplayElement> Before;
         public List<DisplayElement> After;
+
+        /// <summary>
+        /// Joins the flankers of all stimuli in stimulus order; both lists are always created.
+        /// </summary>
+        public static StimulusFlankers FromRaw(List<DmccStroopDataSetStimulusItem> stimuli, Dictionary<string, Color> palette)
+        {
+            var result = new StimulusFlankers { Before = new List<DisplayElement>(), After = new List<DisplayElement>() };
+            foreach (var stimulus in stimuli)
+            {
+                AddResolved(result.Before, stimulus.Before, palette);
+                AddResolved(result.After, stimulus.After, palette);
+            }
+            return result;
+        }
+
+        private static void AddResolved(List<DisplayElement> target, List<Flanker> raw, Dictionary<string, Color> palette)
+        {
+            foreach (var flanker in raw ?? new List<Flanker>())
+                target.Add(DisplayElement.FromRaw(flanker.Type, flanker.Label, flanker.Color,
+                    flanker.Background, ElementTiming.Parse(flanker.OptTiming), palette));
+        }
     }
 
     /// <summary>
@@ -87,6 +165,25 @@
     {
         public float delay;
         public float duration;
+
+        /// <summary>
+        /// Reads "duration" or "delay;duration" with a decimal point. Blank text gives null.
+        /// </summary>
+        public static ElementTiming Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string[] parts = text.Split(';');
+            if (parts.Length > 2)
+                throw new System.FormatException("Unreadable timing '" + text + "'.");
+
+            var timing = new ElementTiming();
+            if (parts.Length == 2)
+                timing.delay = float.Parse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture);
+            timing.duration = float.Parse(parts[parts.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture);
+            return timing;
+        }
     }
 
     public class ResponseItem
@@ -128,6 +225,26 @@
         public ResponseElement Element;
 
         public string OptKbKey;
+
+        /// <summary>
+        /// A filled OptKbKey is looked up in keys and wins over Key. Without any key, responseKey
+        /// stays null.
+        /// </summary>
+        public ResponseItem ToResponseItem(Dictionary<string, Color> palette, Dictionary<string, KeyCode> keys)
+        {
+            KeyCode key = Key;
+            if (!string.IsNullOrWhiteSpace(OptKbKey) && (keys == null || !keys.TryGetValue(OptKbKey, out key)))
+                throw new System.FormatException("Unknown key '" + OptKbKey + "'.");
+
+            return new ResponseItem
+            {
+                Value = Value,
+                State = State,
+                responseKey = key == KeyCode.None ? null : new ResponseKey { Key = key, Label = key.ToString() },
+                Element = Element == null ? null : DisplayElement.FromRaw(Element.Type, Element.Label,
+                    Element.Color, Element.Background, null, palette)
+            };
+        }
     }
 
     [System.Serializable]
